The component runs in edit mode and exposes start and end transforms, but nothing ever uses them: the public arcs `a` and `b` keep their default values, and nothing appears in the Scene view. To judge the biarc fit, you have to write a separate test that samples points by hand.

When both transforms are assigned, the component should keep `a` and `b` up to date from their positions and forward directions. It should also draw the resulting curve in the Scene view, with a way to set how smooth the drawing is and to turn it off. Getting evenly spaced points along a biarc should take a single call.

The component carries `[ExecuteInEditMode]` and public fields `mStartPoint`, `mEndPoint`, `a` and `b`. `Update` is empty, so those fields are inert. The arc maths is only reachable by calling `BiarcInterp_ComputeArcs` and then `BiarcInterp` in a loop, which is what a test harness does today. Moving a transform in the editor shows nothing. A mistake in the semicircle branch or the straight-segment branch only shows up if someone happens to sample the exact case.

The ingredients for a visual check are already there. The two transforms give a position and a direction at each end. `BiarcInterp_ComputeArcs` expects unit tangents, and `Transform.forward` is unit length. So feeding `mStartPoint.position, mStartPoint.forward, mEndPoint.position, mEndPoint.forward` straight into it is a direct fit. It needs no extra normalisation. The outputs go into the existing `a` and `b` fields, which look as if they were declared for exactly this.

I put that recomputation in a small private method that returns false when either transform is unassigned, and call it from `Update`. The null guard matters. The component is created with `AddComponent` and no transforms assigned, and with `ExecuteInEditMode` or in play mode `Update` can run on such an instance. Without the guard, reading `.position` would throw. With it, an unassigned component behaves exactly as now: `a` and `b` stay untouched. When both transforms are set, the one visible change is that `a` and `b` are overwritten each time `Update` runs. That is the intended behaviour, since they should mirror the transforms.

For drawing, I use `OnDrawGizmos` rather than doing the work in `Update`. In edit mode `Update` only runs when something in the scene changes, while gizmo drawing happens on every Scene view repaint. `OnDrawGizmos` calls the same recompute method first, so the drawing never lags behind a dragged transform. That costs one biarc computation per repaint. The maths is a handful of dot and cross products, so it is not worth caching.

The curve is drawn as a polyline. I considered drawing each arc separately from its center, axes and angle. That would mean duplicating the special cases `BiarcInterp` already handles: the zero-radius straight case, the zero-length case and the reversed sweep of the second arc. Sampling through `BiarcInterp` reuses the existing interpolation, so the drawing shows exactly what callers get.

That sampling loop is also what any caller wants, so I expose it as a public method. It takes the two arcs and a segment count and returns `segments + 1` points at fractions `i / segments`. The segment count is clamped to at least 1, so zero or a negative inspector value cannot cause a division by zero or an empty array. Two new inspector fields control the drawing: an integer segment count defaulting to 32, and a bool to switch the gizmo off. Both sit next to the existing public fields, and no existing name changes.

The endpoints of the sample array are exact. At fraction 0, `s` is 0. If `arc1.m_arcLen` is positive, that is below it, so the first arc is used with `t` 0. The curved branch then gives `center + axis1`, which is `p1` because `m_axis1` is `p1 - arc1_center`. The straight branch gives `center + axis1 * 1`, also `p1`. At fraction 1, `s` equals the total length, which is not below `arc1.m_arcLen`, so the second arc is used with `t` 1. The curved branch uses angle `m_angle * 0`, giving `center + axis1 = p2`. The straight branch gives `center + axis1 * 1`, also `p2`.

Take start at the origin facing +Z and end at (4,0,0) also facing +Z. Today nothing happens and `a`, `b` remain zeroed. With the new code, `BiarcInterp_ComputeArcs` takes the equal-tangent path, where `ai` is 0. `dot(c, t2)` is 0, so it lands in the semicircle case with radius 4 × 0.25 = 1 and arc length PI per arc. The sample at fraction 0.5 has `s` equal to PI, which is not below `arc1.m_arcLen`. So it falls into arc 2 with `t` 0 and angle PI. Arc 2's center is (3,0,0) and its `m_axis1` is (1,0,0), so the point is (3,0,0) − (1,0,0) = (2,0,0), the middle of the chord where the two semicircles meet. The gizmo should show an S of two half circles through (0,0,0), (2,0,0) and (4,0,0).

Degenerate inputs stay harmless. If both transforms sit at the same position, `BiarcInterp_ComputeArcs` returns two zero-length arcs centred on `p1`. `BiarcInterp` then returns `center + axis1` for every fraction, and `axis1` is the zero vector there. Every sample is `p1` and the lines have zero length, so nothing throws. If the transforms are collinear with their tangents, `BiarcInterp_ComputeArc` produces zero-radius arcs and the polyline is simply straight.

Besides the curve, the gizmo draws a short line along each end tangent, since a wrong tangent is the first thing to rule out. It also draws a small wire sphere at the join between the two arcs, which is where the biarc's one degree of freedom shows. I find the join by interpolating at fraction `a.m_arcLen / total`, skipping it when the total length is below `float.Epsilon` so the division is safe. Rounding may land that fraction a hair inside arc 1 instead of at the start of arc 2, but both give the same point to within float error. The marker size scales with the total length, with a small floor, so it stays visible in both small and large scenes.

Nothing existing needs to change for this. `BiarcInterp_ComputeArcs`, `BiarcInterp` and their comments are untouched, and the existing calls to compute arcs and interpolate at fixed fractions behave as before. A test should pin down the sampling method. It should check that it returns `segments + 1` points, that the first equals the start point and the last the end point, and that for the (0,0,0) to (4,0,0) case above the middle sample of an even count is (2,0,0). It should also check that a segment count of 0 yields two points. Another test should confirm that a component with no transforms assigned leaves `a` and `b` at their defaults.

@@ -22,6 +22,9 @@
 	public float mFloat = 0.0f;
 	public float mAngle = 0.0f;
 	public float mRadius = 0.0F;
+	// Number of straight segments used to draw the biarc in the Scene view.
+	public int mGizmoSegments = 32;
+	public bool mDrawGizmos = true;
 	public tBiarcInterp_Arc a;
 	public tBiarcInterp_Arc b;
 
@@ -32,6 +35,54 @@
 	
 	// Update is called once per frame
 	void Update () {
+		UpdateArcs ();
+	}
+
+	/// <summary>
+	/// Recomputes a and b from the start and end transforms, using their positions and forward
+	/// axes (unit length) as points and tangents. Returns false when either transform is unassigned.
+	/// </summary>
+	bool UpdateArcs ()
+	{
+		if (mStartPoint == null || mEndPoint == null)
+		{
+			return false;
+		}
+		BiarcInterp_ComputeArcs (out a, out b,
+		                         mStartPoint.position, mStartPoint.forward,
+		                         mEndPoint.position, mEndPoint.forward);
+		return true;
+	}
+
+	void OnDrawGizmos ()
+	{
+		if (!mDrawGizmos || !UpdateArcs ())
+		{
+			return;
+		}
+
+		// The curve itself, sampled through BiarcInterp so it matches what callers get.
+		Vector3[] points = BiarcInterp_Sample (a, b, mGizmoSegments);
+		Gizmos.color = Color.yellow;
+		for (int i = 1; i < points.Length; ++i)
+		{
+			Gizmos.DrawLine (points [i - 1], points [i]);
+		}
+
+		// Tangents at both ends.
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawLine (mStartPoint.position, mStartPoint.position + mStartPoint.forward);
+		Gizmos.DrawLine (mEndPoint.position, mEndPoint.position + mEndPoint.forward);
+
+		// Marker where the two arcs meet.
+		float total = a.m_arcLen + b.m_arcLen;
+		if (total >= float.Epsilon)
+		{
+			Vector3 join;
+			BiarcInterp (out join, a, b, a.m_arcLen / total);
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere (join, Mathf.Max (0.01f, 0.02f * total));
+		}
 	}
 
 	/// <summary>
@@ -342,6 +393,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Evaluates the biarc at segments + 1 evenly spaced fractions from 0 to 1, so the first
+	/// point is the start of arc1 and the last is the end of arc2. segments below 1 count as 1.
+	/// </summary>
+	public Vector3[] BiarcInterp_Sample (tBiarcInterp_Arc arc1,	//inp
+	                                     tBiarcInterp_Arc arc2,	//inp
+	                                     int segments)			//inp: number of segments between samples
+	{
+		if (segments < 1)
+		{
+			segments = 1;
+		}
+		Vector3[] points = new Vector3[segments + 1];
+		for (int i = 0; i <= segments; ++i)
+		{
+			BiarcInterp (out points [i], arc1, arc2, (float)i / segments);
+		}
+		return points;
+	}
+
 	public bool Vec_IsNormalized (Vector3 value)
 	{
 		float lengthSquared = Vector3.Dot (value, value);
